The four maze-selection branches in the game loop are copy-pasted: each repeats the same clear, show, load and timer-restart steps and differs only in its key pair and scene number. Any fix to how a maze starts has to be made four times, and adding a fifth maze means another copy. Maze selection should be written once and driven by which number key was pressed. Behaviour must stay exactly the same.

Inside the `for(;;)` loop of `MainAnimationThread`, maze selection is four separate `if` blocks. Each one tests a numeric-keypad key or the matching digit key, then calls `BaltieSpace.Clear()` and `baltie0.Show()`, loads `"bludiste.N.sgpsc"` and calls `StopResetAndStartTimer()`. Only the key pair and the N in the file name differ between blocks. Only the first block carries the comment explaining why the space is cleared and why `Show` is needed again, so the other three copies are already drifting apart in how well they are documented.

I want the key pairs in one place and the shared body written once. I'll add two small private static readonly `Keys` arrays next to the existing `RandomGenerator` field, one for the keypad keys and one for the digit keys, both ordered by maze number. In the loop, a `for` over maze numbers 1 to 4 tests each pair and runs the single body. The scene name is built as `"bludiste." + maze + ".sgpsc"`. I considered a helper method taking the number and both keys and called four times. That still leaves four near-identical call lines and does not make adding a maze any easier. A single dictionary from key to scene was another option, but it loses the obvious pairing of keypad and digit key for each maze. The two parallel arrays keep that pairing readable and match how the original conditions are written.

Behaviour has to match exactly, including when several keys are pressed at once. The original checks run in the order 1, 2, 3, 4 as separate `if`s, so pressing NumPad1 together with D4 clears and loads maze 1, then clears and loads maze 4, and restarts the timer twice. The loop runs in ascending order and has no `break`, so it does the same. The checks for Up, Right, Left, Down, the finish model and K still come after all maze checks, as before. The comment above the loop about separate ifs acting in written order stays true. I'll keep the existing explanatory comment inside the shared body, where it now applies to every maze. The string concatenation of a positive `int` gives plain digits, so no culture issue arises.

Two examples. Pressing D3 today goes through the third block and calls `LoadScene("bludiste.3.sgpsc")`. Under the new code, maze 3 uses index 2 of both arrays, matches `Keys.D3` and calls the same `LoadScene("bludiste.3.sgpsc")`. Pressing NumPad2 loads `"bludiste.2.sgpsc"` both before and after. Pressing an unrelated key such as K matches none of the eight keys and loads nothing, as today.

Nothing outside this class needs to change. `GameTests` derives from the form and uses only its inherited, non-private surface. The new arrays are private, so they add nothing to that surface. A test should press each of the eight keys and check that the matching scene is loaded and the timer restarted. It should also press two maze keys together and check that the higher-numbered maze ends up loaded.

@@ -32,6 +32,10 @@
 	  }
 	  
 	  protected static readonly Random RandomGenerator = new Random();
+	  
+	  // Keys that select a maze; index i of both arrays loads scene "bludiste.(i+1).sgpsc".
+	  private static readonly Keys[] MazeNumPadKeys = { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4 };
+	  private static readonly Keys[] MazeDigitKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4 };
 	  	  
 	  [System.Diagnostics.DebuggerHidden]
 	  protected override void Animation(IXThread thisThread)
@@ -151,38 +155,19 @@
 				Panel.InputQueue.WaitForInput();
 				
 				
-				if (Panel.IsKeyPressed(Keys.NumPad1) || Panel.IsKeyPressed(Keys.D1))
-				{
-					 // The space is cleared before loading so the previous maze is not kept. Show
-					 // is called again because finishing a maze hides Baltie.
-					 BaltieSpace.Clear();
-					 baltie0.Show();
-					 BaltieSpace.LoadScene("bludiste.1.sgpsc");
-					 Panel.InputQueue.TimerTable.StopResetAndStartTimer();
-				}
-				
-				if (Panel.IsKeyPressed(Keys.NumPad2) || Panel.IsKeyPressed(Keys.D2))
-				{
-					 BaltieSpace.Clear();
-					 baltie0.Show();
-					 BaltieSpace.LoadScene("bludiste.2.sgpsc");
-					 Panel.InputQueue.TimerTable.StopResetAndStartTimer();
-				}
-				
-				if (Panel.IsKeyPressed(Keys.NumPad3) || Panel.IsKeyPressed(Keys.D3))
-				{
-					 BaltieSpace.Clear();
-					 baltie0.Show();
-					 BaltieSpace.LoadScene("bludiste.3.sgpsc");
-					 Panel.InputQueue.TimerTable.StopResetAndStartTimer();
-				}
-				
-				if (Panel.IsKeyPressed(Keys.NumPad4) || Panel.IsKeyPressed(Keys.D4))
-				{
-					 BaltieSpace.Clear();
-					 baltie0.Show();
-					 BaltieSpace.LoadScene("bludiste.4.sgpsc");
-					 Panel.InputQueue.TimerTable.StopResetAndStartTimer();
+				// Maze keys are checked in ascending order with no break, so if several are
+				// pressed together each loads in turn and the highest one stays loaded.
+				for (int maze = 1; maze <= MazeDigitKeys.Length; maze++)
+				{
+					 if (Panel.IsKeyPressed(MazeNumPadKeys[maze - 1]) || Panel.IsKeyPressed(MazeDigitKeys[maze - 1]))
+					 {
+						  // The space is cleared before loading so the previous maze is not kept. Show
+						  // is called again because finishing a maze hides Baltie.
+						  BaltieSpace.Clear();
+						  baltie0.Show();
+						  BaltieSpace.LoadScene("bludiste." + maze + ".sgpsc");
+						  Panel.InputQueue.TimerTable.StopResetAndStartTimer();
+					 }
 				}
 				
 				if (Panel.IsKeyPressed(Keys.Up) )
